Initializing the wear-time history with something missing ends in a bare null reference error that does not say what was absent, and the control already holds the new helper by then. A missing helper, a missing current fitting, or a missing alert provider while alerts are enabled should each be refused at the start with an error naming the problem, leaving the control as it was.

Initialize stores whatever it receives in _dlHelper and goes straight on to InitControls. The comment on the field says that InitControls and InitAlert dereference it, so a null helper only fails one level down, as a NullReferenceException that names nothing. Two other things can be absent in the same silent way: the current fitting, whose side the graph needs, and the helper's alert provider, which matters when GuiOption.HasDataLoggingAlerts is on. Both are probably read only after some child controls have been filled, which would leave the screen half loaded when the error surfaces.

The cause is that nothing is checked before state changes, so I put the checks at the top of Initialize, ahead of the assignment. Guarding each point of use would give better messages too, but a late failure would still come after the field has been replaced. Another option is to treat a missing provider as "no alert" and carry on. I decide against that: with alerts enabled, a quietly absent alert looks the same as a patient with nothing to report, and a setup mistake should not be able to pass for that.

The exception types follow who is at fault. A null helper gives ArgumentNullException and a helper without a provider gives ArgumentException, both carrying the parameter name dlHelper. A missing current fitting is not something the argument can fix, so it gives InvalidOperationException. The provider check has to depend on the alert option, because a helper without a provider is legitimate when alerts are off and must still be accepted. I leave the history itself unchecked, since whether the graph and axis accept an empty or null history is their decision, and refusing it here could break a call that works today.

Take Initialize(null) on a fresh control. At present _dlHelper is set to null, InitControls runs and a NullReferenceException comes out of it. With the checks, ArgumentNullException for dlHelper is thrown and InitControls is never entered. Now take a control already initialized with one helper and then given a second whose provider is null while alerts are on. At present the second helper overwrites the first before anything goes wrong; with the checks, ArgumentException is thrown and _dlHelper still refers to the first.

DataLoggingSelector passes its DLHelper to this method, and that call compiles unchanged because the signature stays the same; a complete helper goes through the same two statements as before. The field comment needs rewording, since the field now stays null after a refused first call and not merely until Initialize runs. Tests should pin the exception type for each of the three cases, that a missing provider is not refused here with alerts disabled, and that a refused second call keeps the earlier helper.

@@ -26,7 +26,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Null until Initialize runs; InitControls and InitAlert dereference it.
+		/// Null until Initialize accepts a helper; a refused helper is never stored here.
+		/// InitControls and InitAlert dereference it.
 		/// </summary>
 		private DataLoggingHelper _dlHelper;
 		private ZalleRo.AppPlatform.Gui.TableControl tableControl1;
@@ -47,8 +48,27 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Loads the wear-time history of the given helper. Everything the control depends on is
+		/// checked first, so a refused call leaves the control as it was.
+		/// </summary>
 		public void Initialize(DataLoggingHelper dlHelper)
 		{
+			if (dlHelper == null)
+			{
+				throw new ArgumentNullException("dlHelper", "The wear-time history needs a data logging helper.");
+			}
+			// The graph is drawn for the side of the current fitting.
+			if (FittingUtils.CurrentFitting == null)
+			{
+				throw new InvalidOperationException("The wear-time history cannot be shown: there is no current fitting to take the side from.");
+			}
+			// The provider is only asked when alerts are enabled; without alerts it may be missing.
+			if (GuiOption.HasDataLoggingAlerts && dlHelper.DLAlertProvider == null)
+			{
+				throw new ArgumentException("Data logging alerts are enabled, but the helper has no alert provider.", "dlHelper");
+			}
+
 			_dlHelper = dlHelper;
 			InitControls();	
 		}
